Sliding controls move at a constant speed and stop dead when they arrive, and when a control both slides and fades, the slide and the fade each run on their own clock and finish at different moments. Transitions look mechanical as a result. I would like to be able to give a control an eased transition: accelerating at the start, slowing at the end, or both, with slide and fade moving together along the same curve and taking as long as today's motion. Controls that never ask for easing must keep moving exactly as they do now.

Today a transition is just a target. `show` and `hide` set `destX`, `destY` and `destAlpha`, and `updateLocation` moves each of `currentX`, `currentY` and `alpha` toward its target with `Mathf.MoveTowards`. The steps are `showingSpeedFactor * Time.deltaTime` times `Screen.width`, times `Screen.height`, and unscaled for alpha. The state flips to SHOWN or HIDDEN only once all three are exactly on target. Each component therefore travels at a constant rate and finishes on its own. A short slide combined with a fade ends the slide early and leaves the fade running on its own.

Nothing here remembers where a transition began. An eased curve is a function of progress from 0 to 1, and to evaluate it I need the start values and a notion of progress. Easing the remaining distance each frame, by moving a fraction of what is left, would give an asymptotic ease-out with no clean finish and no way to do ease-in. So I record `startX`, `startY` and `startAlpha` whenever a transition begins, plus a `transitionProgress` running from 0 to 1.

The speed of the eased path should match the current semantics, so switching easing on does not make controls slower or faster overall. Under the linear path a component needs its distance divided by (factor times screen size) seconds, and the whole transition ends when the slowest one arrives. I capture this as `transitionSpan`, the largest of |dx|/`Screen.width`, |dy|/`Screen.height` and |dalpha|. Each frame, progress advances by step divided by span. The eased transition then lasts span divided by factor seconds, which is the same total time as the linear one. Because the factor is read every frame rather than baked into a duration, a change of speed mid-transition takes effect at once. The screen code probably pushes the speed factor through `setShowingSpeedFactor` each time around, so that matters.

I keep the linear path as the old `MoveTowards` code rather than expressing it as a curve with the identity function. With a shared progress, components would finish together, which differs from today's independent motion. Existing controls are promised unchanged behaviour, so LINEAR is the default and runs the same three lines as now. The eased path lerps all three from start to target with one eased value, so slide and fade stay in step.

The easings are EASE_IN (t²), EASE_OUT (1 − (1 − t)²) and EASE_IN_OUT (the smoothstep t²(3 − 2t)). All three map 0 to 0 and 1 to 1 and stay within [0, 1], so a clamped `Mathf.Lerp` is fine. The state change still relies on exact equality with the targets, and a lerp at t = 1 may miss the target by a rounding error. So once progress reaches 1 I assign `destX`, `destY` and `destAlpha` directly. Progress is clamped with `Mathf.Min(1, …)` so it cannot overshoot.

A zero span happens, for example, when `show` is called on a control that is already SHOWN: the targets are all 0 and alpha is 1, and the current values already sit there. There I set progress to 1 straight away rather than dividing by zero, and the transition completes on the next update, just as the linear path does today. `beginTransition` is called from both `show` and `hide` after the targets are set. A reversal mid-flight, such as `hide` during SHOWING, starts the new curve from wherever the control currently is, so nothing jumps. `hide` on a hidden control still returns before anything is recorded.

Switching easing during a transition needs care. If a control is mid-way through a linear slide, its start values are stale and its progress is still 0. Turning easing on at that moment would snap it back to where the slide began. So `setShowingEasing` re-anchors a running transition by calling `beginTransition` again from the current values. Switching back to LINEAR needs nothing, because `MoveTowards` always works from the current values. If the easing does not change, the setter does nothing, so calling it every frame is harmless.

Here is an example. A control with `getXLocation` 100 and width 200 on a 1000-pixel-wide screen, factor 1, shown RIGHT without fade, starts at `currentX` −300 with alpha 1. The span is 300/1000 = 0.3. With LINEAR and 0.1-second frames it passes −200, −100 and then 0 after 0.3 seconds, exactly as now. With EASE_OUT, progress after 0.1 seconds is 1/3, the eased value is 1 − (2/3)² ≈ 0.556, and `currentX` is about −133.3. After 0.2 seconds it is about −33.3, and after 0.3 seconds it is exactly 0 and the state becomes SHOWN.

Now the same control shown with fade, under EASE_IN_OUT. Alpha runs from 0 to 1 and the slide covers 0.3 of the screen, so the span is 1. Both now take one second and arrive together. At half a second the eased value is 0.5, alpha is 0.5 and `currentX` is −150. Under LINEAR the slide would already have finished at 0.3 seconds while alpha climbed on alone until 1 second.

The new enum `ShowEasing` goes in the same file beside the class, since the setter's signature needs it. The doc comment on `updateLocation` is rewritten, because it describes only the linear motion. The new fields are protected like the others, so subclasses such as the sliding message can inspect them. `render`, `isShown` and `isHidden` are untouched, and overrides of `isShown` in subclasses keep working.

A test should pin down several things. With the default easing, positions per frame match today's `MoveTowards` results. With an easing set, the transition ends on the exact targets after span over factor seconds. A zero-span `show` completes on the next update. Switching easing mid-slide does not move the control on that frame.

@@ -16,6 +16,14 @@
 	protected float alpha = 1;
 	protected float destAlpha = 1;
 	protected float showingSpeedFactor = 1;
+	protected ShowEasing showingEasing = ShowEasing.LINEAR;
+	
+	// Where the running transition started and how far along it is, used when it is eased.
+	protected float startX;
+	protected float startY;
+	protected float startAlpha = 1;
+	protected float transitionProgress = 1;
+	protected float transitionSpan;
 	
 	/// <summary>
 	/// A hidden control starts off the screen on the side it comes from: RIGHT comes in from the
@@ -30,6 +38,7 @@
 		destX = 0;
 		destY = 0;
 		destAlpha = 1;
+		beginTransition();
 		currShowState = ShowState.SHOWING;
 	}
 	
@@ -39,6 +48,7 @@
 		destX = dir == ShowDirection.LEFT ? getOffscreenOffsetX(false) : dir == ShowDirection.RIGHT ? getOffscreenOffsetX(true) : 0;
 		destY = dir == ShowDirection.UP ? getOffscreenOffsetY(false) : dir == ShowDirection.DOWN ? getOffscreenOffsetY(true) : 0;
 		destAlpha = fade ? 0 : alpha;
+		beginTransition();
 		currShowState = ShowState.HIDDING;
 	}
 	
@@ -52,19 +62,55 @@
 		return farSide ? Screen.height - getYLocation() : -(getYLocation() + getHeight());
 	}
 	
+	// Remembers where the transition starts and how long it is, measured like the linear motion:
+	// the largest of the moves across the screen's width, across its height and of the fade.
+	void beginTransition() {
+		startX = currentX;
+		startY = currentY;
+		startAlpha = alpha;
+		transitionProgress = 0;
+		transitionSpan = Mathf.Max(Mathf.Abs(destX - startX) / Screen.width,
+			Mathf.Abs(destY - startY) / Screen.height,
+			Mathf.Abs(destAlpha - startAlpha));
+	}
+	
 	/// <summary>
-	/// Moves the offset toward its target by the speed factor times the screen's size each second,
-	/// and the fade by the factor; the transition ends when all three get there.
+	/// With LINEAR easing, moves the offset toward its target by the speed factor times the screen's
+	/// size each second, and the fade by the factor. With another easing, all three move together
+	/// along the curve and take as long as the slowest linear move would. The transition ends when
+	/// all three get there.
 	/// </summary>
 	public virtual void updateLocation() {
 		if (currShowState != ShowState.SHOWING && currShowState != ShowState.HIDDING)
 			return;
 		float step = showingSpeedFactor * Time.deltaTime;
-		currentX = Mathf.MoveTowards(currentX, destX, step * Screen.width);
-		currentY = Mathf.MoveTowards(currentY, destY, step * Screen.height);
-		alpha = Mathf.MoveTowards(alpha, destAlpha, step);
+		if (showingEasing == ShowEasing.LINEAR) {
+			currentX = Mathf.MoveTowards(currentX, destX, step * Screen.width);
+			currentY = Mathf.MoveTowards(currentY, destY, step * Screen.height);
+			alpha = Mathf.MoveTowards(alpha, destAlpha, step);
+		} else {
+			transitionProgress = transitionSpan > 0 ? Mathf.Min(1, transitionProgress + step / transitionSpan) : 1;
+			float eased = ease(transitionProgress);
+			bool done = transitionProgress >= 1;
+			currentX = done ? destX : Mathf.Lerp(startX, destX, eased);
+			currentY = done ? destY : Mathf.Lerp(startY, destY, eased);
+			alpha = done ? destAlpha : Mathf.Lerp(startAlpha, destAlpha, eased);
+		}
 		if (currentX == destX && currentY == destY && alpha == destAlpha) {
 			currShowState = currShowState == ShowState.SHOWING ? ShowState.SHOWN : ShowState.HIDDEN;
+		}
+	}
+	
+	float ease(float t) {
+		switch (showingEasing) {
+			case ShowEasing.EASE_IN:
+				return t * t;
+			case ShowEasing.EASE_OUT:
+				return 1 - (1 - t) * (1 - t);
+			case ShowEasing.EASE_IN_OUT:
+				return t * t * (3 - 2 * t);
+			default:
+				return t;
 		}
 	}
 	
@@ -82,6 +128,15 @@
 	
 	public virtual void setShowingSpeedFactor(float factor) {
 		this.showingSpeedFactor = factor;
+	}
+	
+	// A transition already running carries on along the new curve from where the control is now.
+	public virtual void setShowingEasing(ShowEasing easing) {
+		if (easing == showingEasing)
+			return;
+		showingEasing = easing;
+		if (currShowState == ShowState.SHOWING || currShowState == ShowState.HIDDING)
+			beginTransition();
 	}
 	
 	public void render() {
@@ -104,3 +159,14 @@
 		return 0;
 	}
 }
+
+/// <summary>
+/// How a control's slide and fade are paced: LINEAR moves at a steady speed, the others speed up
+/// at the start, slow down at the end, or both, while taking as long as the linear move would.
+/// </summary>
+public enum ShowEasing {
+	LINEAR,
+	EASE_IN,
+	EASE_OUT,
+	EASE_IN_OUT
+}
